The export-divisions row only guards the low end of its two counts. Assigning a length or radius count above the up-down's fixed ceiling of 1000 is handed straight to the up-down, which can reject it with an exception while the settings page is being filled. The limits are also baked in, so a page that wants a tighter or looser range cannot have one. Writes through LengthDivs and RadiusDivs should be clamped at both ends. Each range should be adjustable through LengthDivsMinimum, LengthDivsMaximum, RadiusDivsMinimum and RadiusDivsMaximum, without going below 2 for length or 3 for radius.

Today the LengthDivs and RadiusDivs setters turn the incoming int into a Decimal and take the larger of it and the up-down's Minimum. Then they assign that to Value. Their own comment admits the gap: values above the Maximum of 1000 are passed on unchanged. NumericUpDownEx most likely derives from the standard NumericUpDown, whose Value setter refuses anything outside Minimum..Maximum by throwing ArgumentOutOfRangeException. So LengthDivs = 1500 probably throws rather than storing anything. The low end behaves: LengthDivs = 0 gives Max(0, 2) = 2, and RadiusDivs = 1 gives 3.

This matters because of how the control is fed. The settings document builds one row per object, copies lengthDivs and radiusDivs from the stored blob into LengthDivs and RadiusDivs, and only then subscribes ExportDivs_Changed. A saved count above 1000 would therefore break the construction of the whole panel. It would not merely be capped. The fix that follows from the existing code is to finish the clamp it started: Min(Max(value, Minimum), Maximum). With that, LengthDivs = 1500 stores 1000, and LengthDivs = 0 still stores 2.

The second half of the need is that the range lives only in the designer block as decimal literals: Maximum 1000 for both, Minimum 2 for length and 3 for radius. A page that wants to cap radius divisions at, say, 64 has no way to ask for it. I will expose four int properties, LengthDivsMinimum, LengthDivsMaximum, RadiusDivsMinimum and RadiusDivsMaximum. They read Convert.ToInt32 of the up-down's Minimum or Maximum, the same way the count getters already read Value.

I could let these setters write straight through to the up-down, but that would inherit the up-down's habit of silently moving the opposite bound. On the standard control, raising Minimum above Maximum drags Maximum up with it, and lowering Maximum below Minimum drags Minimum down. That would make the 2 and 3 floors meaningless, and a mistaken call would widen a range without anyone noticing. I would rather refuse. The minimum setters throw ArgumentOutOfRangeException when the value is under the floor for that up-down, or above its current maximum. The maximum setters throw when the value is under the current minimum. Anything that passes is written to the up-down unchanged, so the up-down's own bound-dragging never comes into play.

The floors themselves are the numbers the designer already uses. I will name them once as private constants, MinLengthDivs = 2 and MinRadiusDivs = 3, next to DefaultMaxDivs = 1000. The designer initialisation will use decimal(MinLengthDivs) and decimal(DefaultMaxDivs) in place of the new decimal(new int[] {...}) literals, so the starting range and the enforced floor cannot drift apart. The starting values stay 2 and 3 and the ceiling stays 1000. The ValueChanged handlers are still attached after those initial assignments, so construction still raises no change events. I will extend the comment on InitializeComponent to say where the numbers come from.

The clamp and both kinds of limit check are identical for the two up-downs apart from the floor, so they go into three private static helpers that take the up-down as a parameter: ClampDivs, SetDivsMinimum and SetDivsMaximum. This keeps the four new properties and the two count setters to a line each. It also means the length and radius paths cannot disagree about how clamping works.

The new properties carry Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. In the property grid they then sit with the rest of the behaviour settings, and the designer does not serialize them while they still hold 2, 3 or 1000.

One consequence needs to be stated rather than hidden. Narrowing a limit past the current value makes the up-down pull Value into range. Pulling Value changes it, so the ValueChanged handler fires and LengthDivsChanged or RadiusDivsChanged is raised with the control as sender, exactly as for a click. For example, with RadiusDivs at 20, setting RadiusDivsMaximum = 12 leaves RadiusDivs at 12 and fires RadiusDivsChanged once. That is the honest behaviour, because a subscriber that mirrors the count into a blob, as ExportDivs_Changed does, must hear about it. The header comment will say so.

A related edge case sits in the document code's ordering. When a stored count over 1000 is now clamped, the clamp happens before ExportDivs_Changed is subscribed. The control shows 1000 while the blob in Tag keeps the larger number until the user touches the up-down. That is still far better than an exception, and it changes nothing for counts inside the range. If it turns out to matter, the page can raise the maximum before assigning the counts. That ordering is the general rule for any caller that uses the new limits: set the limits first, then the values, or the values get clamped against the old range.

The same ordering caveat applies to designer-serialised forms, which probably write LengthDivs ahead of LengthDivsMaximum. A form that sets a maximum above 1000 together with a count above 1000 would see the count clamped to 1000 on load. No form does this today. It is worth remembering if one ever uses the new properties that way.

Everything a current caller relies on keeps working. LengthDivs and RadiusDivs remain int properties with the same names and the same getters. Values from the minimum up to the maximum store exactly as before, and values below the minimum still store the minimum. The only observable difference for existing code is that a value above 1000 now stores 1000 instead of probably throwing. The two change events, the sender substitution and the swallowed subscriber exceptions in the ValueChanged handlers are untouched. So are the tooltip and picture members and the public Tag field.

The header comment currently says writes are clamped to each up-down's minimum. That becomes false, so it is rewritten to describe clamping into the range, the adjustable limits, their floors, and the change event that a limit move can cause. The two inline comments in the count setters are replaced as well, because the one about values being passed on unchanged would otherwise be wrong.

Tests in the output suite already reach the single row in the panel, so the new cases can sit beside them. They should pin down several things. LengthDivs = 5000 reads back 1000 and LengthDivs = 0 reads back 2. RadiusDivsMinimum = 2 throws ArgumentOutOfRangeException and leaves the minimum at 3. RadiusDivsMaximum = 2 throws while the minimum is 3. LengthDivsMinimum = 1001 throws while the maximum is 1000. Raising LengthDivsMaximum to 2000 and then setting LengthDivs = 1500 stores 1500. Lowering RadiusDivsMaximum below the current count both moves the count and raises RadiusDivsChanged exactly once, with the control as sender.

@@ -1,11 +1,16 @@
 /*
  * Combines a small picture box and two numeric up-downs into one user control, one up-down for
  * length divisions and one for radius divisions. LengthDivs and RadiusDivs read and write the
- * up-downs directly, and writes are clamped to each up-down's minimum (2 for length, 3 for
- * radius). A change in either up-down runs its ValueChanged handler, which raises
- * LengthDivsChanged or RadiusDivsChanged with this control as sender. A balloon tooltip can be
- * attached through the ToolTip property, and SetPicBoxToolTip has an effect only once one is
- * attached.
+ * up-downs directly, and writes are clamped into each up-down's range at both ends. The ranges
+ * start at 2..1000 for length and 3..1000 for radius. LengthDivsMinimum, LengthDivsMaximum,
+ * RadiusDivsMinimum and RadiusDivsMaximum narrow or widen them. A minimum can never go below
+ * 2 for length or 3 for radius, and a limit can never cross the other end of its range; such
+ * requests throw ArgumentOutOfRangeException instead of moving the other end.
+ * A change in either up-down runs its ValueChanged handler, which raises
+ * LengthDivsChanged or RadiusDivsChanged with this control as sender. Moving a limit past the
+ * current value pulls the value into range and so raises the matching change event too. A
+ * balloon tooltip can be attached through the ToolTip property, and SetPicBoxToolTip has an
+ * effect only once one is attached.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +30,11 @@
         private PictureBox PicBox;
         private ToolTipLibrary.BallonToolTip ToolTipCntrl = null;
         private IContainer components = null;
+        // Floors below which the minimums cannot be lowered, and the upper limit both up-downs
+        // start with.
+        private const int MinLengthDivs = 2;
+        private const int MinRadiusDivs = 3;
+        private const int DefaultMaxDivs = 1000;
         //
         // properties
         //
@@ -44,11 +54,9 @@
             get { return Convert.ToInt32(Length_UpDown.Value); }
             set
             {
-                // Only the lower bound is clamped: setting 0 stores the minimum of 2, while values
-                // above the up-down's Maximum of 1000 are passed on unchanged.
-                Decimal decVal = (Decimal)value;
-                Decimal minVal = Length_UpDown.Minimum;
-                Length_UpDown.Value = System.Math.Max(decVal, minVal);
+                // Both bounds are clamped: with the default range, setting 0 stores 2 and setting
+                // 5000 stores 1000, so no int can make the up-down reject the value.
+                Length_UpDown.Value = ClampDivs(value, Length_UpDown);
             }
         }
 
@@ -58,15 +66,32 @@
             set { Length_UpDown.Enabled = value; }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(MinLengthDivs)]
+        [Description("Smallest number of length divisions accepted. Cannot be lower than 2.")]
+        public int LengthDivsMinimum
+        {
+            get { return Convert.ToInt32(Length_UpDown.Minimum); }
+            set { SetDivsMinimum(Length_UpDown, value, MinLengthDivs); }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxDivs)]
+        [Description("Largest number of length divisions accepted. Cannot be lower than the minimum.")]
+        public int LengthDivsMaximum
+        {
+            get { return Convert.ToInt32(Length_UpDown.Maximum); }
+            set { SetDivsMaximum(Length_UpDown, value); }
+        }
+
         public int RadiusDivs
         {
             get { return Convert.ToInt32(Radius_UpDown.Value); }
             set
             {
-                // Same clamp as LengthDivs, with a minimum of 3, so setting 1 stores 3.
-                Decimal decVal = (Decimal)value;
-                Decimal minVal = Radius_UpDown.Minimum;
-                Radius_UpDown.Value = System.Math.Max(decVal, minVal);
+                // Same clamp as LengthDivs: with the default range, setting 1 stores 3 and
+                // setting 5000 stores 1000.
+                Radius_UpDown.Value = ClampDivs(value, Radius_UpDown);
             }
         }
         
@@ -74,6 +99,24 @@
         {
             get { return Radius_UpDown.Enabled; }
             set { Radius_UpDown.Enabled = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(MinRadiusDivs)]
+        [Description("Smallest number of radius divisions accepted. Cannot be lower than 3.")]
+        public int RadiusDivsMinimum
+        {
+            get { return Convert.ToInt32(Radius_UpDown.Minimum); }
+            set { SetDivsMinimum(Radius_UpDown, value, MinRadiusDivs); }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxDivs)]
+        [Description("Largest number of radius divisions accepted. Cannot be lower than the minimum.")]
+        public int RadiusDivsMaximum
+        {
+            get { return Convert.ToInt32(Radius_UpDown.Maximum); }
+            set { SetDivsMaximum(Radius_UpDown, value); }
         }
 
         public ToolTipLibrary.BallonToolTip ToolTip
@@ -133,6 +176,45 @@
             {
                 handler(sender, e);
             }
+        }
+
+        private static Decimal ClampDivs(int value, SharpLibrary.WinControls.NumericUpDownEx upDown)
+        {
+            // Pulls a requested division count into the up-down's current range, so the Value
+            // setter never sees anything it would reject.
+            Decimal decVal = (Decimal)value;
+            Decimal clamped = System.Math.Max(decVal, upDown.Minimum);
+            return System.Math.Min(clamped, upDown.Maximum);
+        }
+
+        private static void SetDivsMinimum(SharpLibrary.WinControls.NumericUpDownEx upDown, int value, int floor)
+        {
+            // A plain up-down would quietly drag its Maximum up to meet a larger Minimum; that is
+            // refused here, so a limit only ever moves the way the caller asked. If the current
+            // value is below the new minimum, the up-down raises it and a change event follows.
+            if (value < floor)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The minimum must be at least " + floor + ".");
+            }
+            if ((Decimal)value > upDown.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The minimum cannot exceed the current maximum of " + Convert.ToInt32(upDown.Maximum) + ".");
+            }
+            upDown.Minimum = value;
+        }
+
+        private static void SetDivsMaximum(SharpLibrary.WinControls.NumericUpDownEx upDown, int value)
+        {
+            // Same rule from the other side: a maximum below the current minimum is refused
+            // rather than dragging the minimum down past its floor.
+            if ((Decimal)value < upDown.Minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The maximum cannot be lower than the current minimum of " + Convert.ToInt32(upDown.Minimum) + ".");
+            }
+            upDown.Maximum = value;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,7 +243,8 @@
 
         /// <summary>
         /// The ValueChanged handlers are attached after the initial Value assignments, so the
-        /// default values raise no change events.
+        /// default values raise no change events. The starting limits and values come from
+        /// MinLengthDivs, MinRadiusDivs and DefaultMaxDivs, the same floors the limit setters enforce.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,24 +280,24 @@
             // 
             this.Length_UpDown.DrawRoundedCorners = true;
             this.Length_UpDown.Location = new System.Drawing.Point(54, 3);
-            this.Length_UpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
-            this.Length_UpDown.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
+            this.Length_UpDown.Maximum = new decimal(DefaultMaxDivs);
+            this.Length_UpDown.Minimum = new decimal(MinLengthDivs);
             this.Length_UpDown.Name = "Length_UpDown";
             this.Length_UpDown.Size = new System.Drawing.Size(47, 21);
             this.Length_UpDown.TabIndex = 0;
-            this.Length_UpDown.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            this.Length_UpDown.Value = new decimal(MinLengthDivs);
             this.Length_UpDown.ValueChanged += new System.EventHandler(this.Length_UpDown_ValueChanged);
             // 
             // Radius_UpDown
             // 
             this.Radius_UpDown.DrawRoundedCorners = true;
             this.Radius_UpDown.Location = new System.Drawing.Point(54, 26);
-            this.Radius_UpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
-            this.Radius_UpDown.Minimum = new decimal(new int[] { 3, 0, 0, 0 });
+            this.Radius_UpDown.Maximum = new decimal(DefaultMaxDivs);
+            this.Radius_UpDown.Minimum = new decimal(MinRadiusDivs);
             this.Radius_UpDown.Name = "Radius_UpDown";
             this.Radius_UpDown.Size = new System.Drawing.Size(47, 21);
             this.Radius_UpDown.TabIndex = 1;
-            this.Radius_UpDown.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.Radius_UpDown.Value = new decimal(MinRadiusDivs);
             this.Radius_UpDown.ValueChanged += new System.EventHandler(this.Radius_UpDown_ValueChanged);
             // 
             // PicBox
